The world-scene test checks bot counts with a private helper whose summary says it counts lines that start with a given text. It does not do that. It runs the text as a regular expression, and only the `^` each caller writes keeps matches at the start of a line. Text containing regex characters would be read as a pattern, not taken literally.

The test also reads four screens by index without first checking that four came back. A missing screen then shows up as an index error, not a clear count failure.

Both make failures misleading, and the helper easy to misuse.

The world-scene test runs the player through four `screen` commands. It splits the output on the `== screen` marker and skips the text before the first marker. It then reads `screens[0]` through `screens[3]` directly. Three of its checks go through a private helper called `Regex`. That helper hands its argument to `Regex.Matches` with `RegexOptions.Multiline` and returns the match count. Its summary says it counts lines that start with the pattern.

The helper keeps that promise only by accident. Nothing in it anchors the match: the `^` sits in each caller's string, as in `"^gui label: BOT "`. A caller who trusts the summary and passes `"gui label: BOT "` would also count any line that merely contains that text part way along. A second problem is that the argument is read as a regular expression. A prefix with parentheses, a dot or a plus sign silently means something else. For example, `"^gui label: BOT (1)"` matches a line reading `gui label: BOT 1` and does not match one reading `gui label: BOT (1)`, because the parentheses become a group.

The only thing the callers want is a literal line prefix. They count the lines beginning `gui label: BOT ` in a given screen. No regex feature is used beyond the anchor, and the anchor only exists because the helper lacks it. So the helper should do what its summary says. It should break the text into lines and count those that start with the prefix, compared ordinally. Callers then pass the plain text without a `^`.

I also want the helper to stop being named after the framework type. Today its name shadows `Regex`, which is why the helper body has to spell out `System.Text.RegularExpressions` in full. Once it no longer uses regular expressions, that name is wrong. Since the helper is private, renaming it touches only the three call sites in this test.

I considered keeping the regex and just escaping the argument with `Regex.Escape` and prefixing `^` inside the helper. That would work, but it keeps a regex engine in play for a plain prefix test. It also needs the anchor and the escaping to stay in step. Splitting on `'\n'` and calling `StartsWith` with `StringComparison.Ordinal` needs only `System` and `System.Linq`, which the file already imports. The `Count` extension comes from the same `System.Linq` that already supplies `Select` and `Skip` there.

Line endings need a moment's thought. On Windows the output may use `\r\n`. Splitting on `'\n'` leaves a trailing `\r` on each line, but the start of each line is exactly where the multiline `^` matched before: right after a `\n`, or at the start of the segment. So for the three existing prefixes the counts do not change. Map 02 should still give 0, the `Digit3` screen 3, and the level-A screen 1. Each screen segment starts with the remainder of the marker line, which does not begin with `gui label:`. It was never counted before and is not counted now.

For the screen indexing, the first practice test already asserts `Assert.Equal(3, screens.Length)` before reading its screens. The world-scene test reads index 3 with no such guard. If the player stopped early, for instance because loading a map threw, there might be only two or three segments. The test would then fail with an `IndexOutOfRangeException` from the test's own code, which points at the wrong place. Asserting `Assert.Equal(4, screens.Length)` right after the split makes that case fail with "expected 4, actual 3". That is an added check and loosens nothing.

Here is an example under the present lines. A screen with two lines `gui label: BOT Noor` and one line `gui label: P1 Tester` gives 2 for `"^gui label: BOT "`, and it would also give 2 for `"gui label: BOT "`. But if some status line elsewhere reads `last gui label: BOT x`, the unanchored form gives 3. Under the new helper, `"gui label: BOT "` gives 2 in both cases, because the status line does not start with the prefix.

A second example concerns a missing screen. With only three markers in the output, the present test reaches `screens[3]` and throws. The new test stops at the length assertion with the counts shown.

Nothing else in the file depends on the helper. The comments beside the bot checks stay true: 3 still fills four seats with bots, and L still loads level A with one bot. The new summary describes the literal, per-line comparison, so it no longer promises more than the code does.

@@ -46,21 +46,24 @@
                 "key Digit3", "frames 3", "screen", "key L", "frames 3", "screen", "quit",
             });
             var screens = output.Split("== screen").Skip(1).ToArray();
+            // Four screen commands ran; a short run fails here rather than on an index below.
+            Assert.Equal(4, screens.Length);
             Assert.Contains("Map 'p0_map_01' publish check", output);
             Assert.Contains("Board p0_map_01", screens[0]);
             Assert.Contains("Board p0_map_02", screens[1]);
             // Map 02 starts with no bots.
-            Assert.Equal(0, Regex(screens[1], "^gui label: BOT "));
-            Assert.Equal(3, Regex(screens[2], "^gui label: BOT "));                 // 3 fills four seats with bots
+            Assert.Equal(0, CountLinesStartingWith(screens[1], "gui label: BOT "));
+            Assert.Equal(3, CountLinesStartingWith(screens[2], "gui label: BOT "));     // 3 fills four seats with bots
             Assert.Contains("Map 'CA_e0' publish check", output);                  // L: level A, a duel with one bot
-            Assert.Equal(1, Regex(screens[3], "^gui label: BOT "));
+            Assert.Equal(1, CountLinesStartingWith(screens[3], "gui label: BOT "));
         }
 
         /// <summary>
-        /// Counts lines that start with the pattern.
+        /// Counts lines that start with the prefix. The prefix is plain text, compared character
+        /// for character, not a pattern; a line counts only if it begins with it.
         /// </summary>
-        private static int Regex(string s, string pattern) =>
-            System.Text.RegularExpressions.Regex.Matches(s, pattern, System.Text.RegularExpressions.RegexOptions.Multiline).Count;
+        private static int CountLinesStartingWith(string s, string prefix) =>
+            s.Split('\n').Count(line => line.StartsWith(prefix, StringComparison.Ordinal));
 
         // A 7x7 board: doors N (3,6) and S (3,0), the boxed target at (3,3), a collectible box at (2,4).
         private const string Board = "size 7x7\n...E...\n.......\n..o....\n...T...\n.......\n.......\n...E...\n";
